When a list mixes stock options with other options, the implied volatility and greeks for all of them come from a single batch request. If that request fails, every option in the list loses those values, including the ones that could have been served.

A failure on one of the two sides should leave the other side's values in the snapshots. The call should still succeed, and a list with options of only one side should still cost one option request. A mixed list may cost two. The logged error should say which side failed and how many securities it covered.

Today the flow makes one batch request for realtime fields and, when any input is an option, a second one for option argument fields. RequestOptionArgDataAsync takes all the option targets together and gives back one dictionary keyed by Security. If anything other than cancellation goes wrong, the general catch logs the error with the target count and returns an empty dictionary. The comment in GetSnapshotsAsync spells out the result: the greeks come back null and the whole call still succeeds.

That is a sensible way to degrade, but it is all or nothing. The file already tells two sorts of option market apart, because IsOptionSecurity accepts a market through either IsOption or IsStockOption. The two are probably served by different sources behind the quote core, though I would have to check that. Whatever the cause, one exception for the combined batch wipes out values for contracts that had nothing to do with it.

Take a list with one stock option whose delta would be 0.55 and one other option, and suppose the quote core throws whenever the second is in the request. Under the present lines both go out together, the catch returns an empty dictionary, and both snapshots carry a null delta. The log line ends with securities=2 and the exception, which does not say which side was at fault. With the targets requested per side, the stock option keeps its 0.55, only the other option has a null delta, and the log reads stockOption=False securities=1.

I split on Market.IsStockOption() alone. As a grouping key it puts each target in exactly one of two groups, even if some market were to answer yes to both checks, so no contract is requested twice and none is left out. It also caps the cost at two requests. Splitting by individual market or by contract would isolate failures more finely, but the number of requests would then grow with the input, which is a poor trade for a realtime path.

Another way would be to keep the combined request and split only after it has failed. That saves a request in the good mixed case, but a failure then costs up to three requests, and the slow path runs exactly when the service is already struggling. Asking per side from the start is simpler to read and behaves the same way every time. I await the two sides one after the other, because I have not established that the quote core is safe to call concurrently. The price is some extra latency for mixed lists only.

The two replies have to reach CreateSnapshot somehow. Merging them into one dictionary looks natural, but it means either writing into a dictionary that the quote core handed over, and may still hold, or copying into a fresh one that could use a different key comparer. Neither is worth the risk. I keep the replies as a list, and a small lookup goes through them in turn and returns the first match. Each dictionary is used just as it arrives, so matching by Security works as it does now.

The edge cases stay quiet. With no option targets the grouping yields no groups, so no option request goes out and the list of replies is empty; the early return for zero targets is therefore no longer needed. With only stock options, say three of them, there is one group and one request carrying all three, as today. If both sides fail, the list holds two empty dictionaries, the lookup finds nothing, and every greek is null, which is the present result for a failed request. A security that is not an option also finds nothing and gets null values.

Cancellation needs no new handling. The token check at the top of the try block now runs once for each side, so a token cancelled after the first request is noticed before the second starts. The per-side method keeps the existing catch blocks, and only the comment and the message in the general one change. That matters because cancellation should end the whole call and should not be mistaken for one side being unavailable.

Several comments would become untrue and have to follow: the file header, which speaks of a second batch request, the summary on the _quoteDataCore field, which speaks of one option argument request, and the remark in GetSnapshotsAsync about a failed request yielding an empty dictionary. The log message keeps its opening words, so anyone searching for "option arg fields unavailable" still finds it, and it gains the stockOption value. The count in it now covers one side only.

A test should use a fake quote core that throws for one side and answers for the other, and assert that the healthy option keeps its delta while the failed one has null. It should run this with each side failing in turn. Further cases should pin exactly one option request for a list of one side, two for a mixed list, and none when there are no options. A last case should cancel the token during the first option request and expect the call to throw without making a second.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of security descriptors into realtime quote snapshots. It makes one batch request
- * for realtime fields and, when any input is an option, a second batch request for option argument
- * fields such as implied volatility and the greeks. GetSnapshotsAsync runs the flow: it builds the
+ * for realtime fields and, when any input is an option, further batch requests for option argument
+ * fields such as implied volatility and the greeks: one for stock options and one for all other
+ * options, so that one can fail without the other. GetSnapshotsAsync runs the flow: it builds the
  * field list, requests realtime data, then requests option data. It then pairs each returned
  * security with its input descriptor and hands both to CreateSnapshot. The GetDouble and GetString
  * helpers read loosely typed values and return null when a value is missing, so snapshot fields
@@ -22,7 +23,7 @@
 public sealed class MarketRealtimeQuotePort : IMarketRealtimeQuotePort
 {
     /// <summary>
-    /// Both the realtime request and the option argument request go through this one instance.
+    /// The realtime request and every option argument request go through this one instance.
     /// </summary>
     private readonly IQuoteDataCore _quoteDataCore;
 
@@ -66,8 +67,8 @@
             .Select(item => item.Security)
             .Distinct()
             .ToList();
-        // A failed option request yields an empty dictionary, so the greeks come back null and the
-        // whole call still succeeds.
+        // One dictionary per option request. A failed request yields an empty one, so the greeks
+        // come back null for the options it covered and the whole call still succeeds.
         var optionArgData = await RequestOptionArgDataAsync(optionTargets, cancellationToken).ConfigureAwait(false);
         // Keyed by the security's string form, ignoring case, and the first descriptor wins on
         // duplicates. The lookup below uses the same string form, so matching does not depend on
@@ -112,15 +113,29 @@
         return fields;
     }
 
-    private async Task<Dictionary<Security, Dictionary<QuoteField, object>>> RequestOptionArgDataAsync(
+    /// <summary>
+    /// Stock options and all other options are requested apart, so a failure on one side leaves
+    /// the other side's values in place. No targets means no request and an empty list.
+    /// </summary>
+    private async Task<List<Dictionary<Security, Dictionary<QuoteField, object>>>> RequestOptionArgDataAsync(
         IReadOnlyList<Security> optionTargets,
         CancellationToken cancellationToken)
     {
-        if (optionTargets.Count == 0)
-        {
-            return [];
-        }
-
+        var replies = new List<Dictionary<Security, Dictionary<QuoteField, object>>>();
+        foreach (var side in optionTargets.GroupBy(security => security.Market.IsStockOption()))
+        {
+            var reply = await RequestOptionArgSideAsync(side.Key, side.ToList(), cancellationToken).ConfigureAwait(false);
+            replies.Add(reply);
+        }
+
+        return replies;
+    }
+
+    private async Task<Dictionary<Security, Dictionary<QuoteField, object>>> RequestOptionArgSideAsync(
+        bool isStockOption,
+        IReadOnlyList<Security> optionTargets,
+        CancellationToken cancellationToken)
+    {
         try
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -144,9 +159,9 @@
         }
         catch (Exception ex)
         {
-            // Any other failure is logged with the target count, and then the snapshots proceed
-            // without option arguments.
-            LogHelper.Quote.LogError($"[MarketRealtimeQuotePort] option arg fields unavailable: securities={optionTargets.Count} {ex}");
+            // Any other failure is logged with the side and its target count. The snapshots of
+            // this side then proceed without option arguments, and the other side is unaffected.
+            LogHelper.Quote.LogError($"[MarketRealtimeQuotePort] option arg fields unavailable: stockOption={isStockOption} securities={optionTargets.Count} {ex}");
             return [];
         }
     }
@@ -155,11 +170,11 @@
         Security security,
         MarketSecuritySnapshot info,
         IReadOnlyDictionary<QuoteField, object> values,
-        IReadOnlyDictionary<Security, Dictionary<QuoteField, object>> optionArgData)
+        IReadOnlyList<Dictionary<Security, Dictionary<QuoteField, object>>> optionArgData)
     {
         // Non-options, and options whose request failed, leave optionArgValues null. GetDouble
         // accepts a null dictionary and returns null for each greek.
-        optionArgData.TryGetValue(security, out var optionArgValues);
+        var optionArgValues = FindOptionArgValues(security, optionArgData);
         // A missing latest price becomes 0, and open, high and low fall back to it. For example,
         // latest 12.5 with no high gives a high of 12.5, and with no latest all four are 0.
         var last = GetDouble(values, QuoteFields.latest) ?? 0D;
@@ -187,6 +202,25 @@
             GetDouble(optionArgValues, QuoteFields.vega));
     }
 
+    /// <summary>
+    /// Searches the option replies in turn. They are kept apart rather than merged, so each
+    /// dictionary is used as the quote core returned it.
+    /// </summary>
+    private static IReadOnlyDictionary<QuoteField, object>? FindOptionArgValues(
+        Security security,
+        IReadOnlyList<Dictionary<Security, Dictionary<QuoteField, object>>> optionArgData)
+    {
+        foreach (var reply in optionArgData)
+        {
+            if (reply.TryGetValue(security, out var values))
+            {
+                return values;
+            }
+        }
+
+        return null;
+    }
+
     private static bool IsOptionSecurity(MarketSecuritySnapshot info)
         => info.Security.Market.IsOption() || info.Security.Market.IsStockOption();
 
